When a custom recording resolution is picked and the user then chooses one of the standard resolutions, the custom one disappears from the resolution list and has to be typed into the dialog again. The save-location list already keeps a custom folder. The resolution list should keep the last custom resolution too, so switching back takes one click.

Today `Resolutions` yields the current `Resolution` only when it is not in `DefaultResolutions`, then yields the two defaults. Nothing remembers a non-default value once it stops being current. If a user sets 3840x2160 (through `SelectCustomResolutionCommand` or the setter), the list is 3840x2160, 1280x720, 1920x1080. After picking 1920x1080 it shrinks to 1280x720, 1920x1080, and 3840x2160 is gone. `SaveToLocation` already handles the same problem with `_customSaveLocation`, which it stores for any non-default value, so the resolution side should work the same way.

I'll add a `_customResolution` field. The setter records `value` there whenever it is not one of `DefaultResolutions`, and `Resolutions` lists it. Like the location setter, it records the value even when there is no stream, before the stream check. I initialise the field to 1920x1080, a default, so "no custom resolution yet" needs no null or extra flag. I can't be sure whether `Vector2<uint>` is a struct or a class, so a nullable field is risky. The default check that `Resolutions` already uses then hides the field naturally. That matches how `_customSaveLocation` starts as the current location and is filtered out when it is a default folder.

In `Resolutions` I read `Resolution` once into a local. The current value comes first when it is not a default, then the remembered custom value when it is not a default and differs from the current one, then the defaults. This way a custom current resolution is never listed twice. The existing comment with the 3840x2160 example has to be rewritten to describe the new order. The setter already raises `PropertyChanged` for `Resolutions` on every call, so the list refreshes without more work.

Examples: with only 1000x500 ever set, the list is 1000x500, 1280x720, 1920x1080, as before, so the existing `Assert.Contains` still holds. After setting 3840x2160 and then 1920x1080, the old list was 1280x720, 1920x1080; the new list is 3840x2160, 1280x720, 1920x1080. One caller-visible difference: with no stream, setting 3840x2160 used to leave the list at the two defaults, and now it also lists 3840x2160. A test should pin the switch-back case and check that there is no duplicate while the custom value is current.

@@ -46,6 +46,11 @@
         /// </summary>
         private Codec _codec = Codec.ProRes422;
         private Vector2<uint> _resolution = new Vector2<uint>(1920, 1080);
+        /// <summary>
+        /// The last resolution chosen that is not one of the default resolutions; it stays listed in
+        /// Resolutions. It starts as a default value, which means no custom resolution yet.
+        /// </summary>
+        private Vector2<uint> _customResolution = new Vector2<uint>(1920, 1080);
         private FrameRate _frameRate = FrameRate.FPS2997;
 
         #endregion
@@ -151,13 +156,20 @@
             get => Stream?.Encoder.Resolution ?? new Vector2<uint>(1920, 1080);
             set
             {
+                // A non-default value is remembered as the custom resolution even when there is no
+                // stream to apply it to.
+                if (!DefaultResolutions.Any(r => r == value))
+                {
+                    _customResolution = value;
+                }
+
                 if (Stream != null)
                 {
                     Stream.Encoder.Resolution = value;
                     _resolution = value;
                 }
                 // Raised even when there is no stream, because the Resolutions list depends on the
-                // current resolution.
+                // current and custom resolutions.
                 OnPropertyChanged(nameof(Resolutions));
             }
         }
@@ -166,11 +178,17 @@
         {
             get
             {
-                // If the current resolution is 3840x2160, the list is 3840x2160, 1280x720,
-                // 1920x1080. If it is 1920x1080, the list is only the two defaults.
-                if (!DefaultResolutions.Any(r => r == Resolution))
-                {
-                    yield return Resolution;
+                // A non-default current resolution is listed first, then the remembered custom
+                // resolution if it differs from the current one, then the defaults. After choosing
+                // 3840x2160 and then 1920x1080, the list is 3840x2160, 1280x720, 1920x1080.
+                var current = Resolution;
+                if (!DefaultResolutions.Any(r => r == current))
+                {
+                    yield return current;
+                }
+                if (!DefaultResolutions.Any(r => r == _customResolution) && _customResolution != current)
+                {
+                    yield return _customResolution;
                 }
                 foreach (var item in DefaultResolutions)
                 {
